The shop sells consumable items without any limit, so a player with enough credits can pile up dozens of repairs, recharges or teleports. We want an optional per-item carry limit that stops purchases, with no charge, once a count reaches it. Unset keeps today's unlimited behaviour.

BuyRepair, BuyRecharge and BuyTele each call saveMan.AttemptPay with the item's price. When it succeeds they increment ItemRepair, ItemRecharge or ItemTele. Nothing compares the current count against any ceiling, so the stock grows for as long as credits last. The item setters only write the record, toggle the counter's parent and rewrite the "x" label. Since the stock is unbounded, the consumables can trivialise hull and energy management.

I want one public int, itemMaxStack, next to the item prices. It applies to all three items, because they share the same purchase flow and the scene setup configures their prices side by side. A small private helper, CanStockItem, answers whether one more item fits. It treats a value of 0 or below as "no limit". The scene setup never assigns this field, so it stays 0 there and purchasing behaves exactly as before. The check has to come before AttemptPay and join it with &&, the same bound-then-pay order the Upgrade methods use. That way a refused purchase never takes credits. Clamping after payment would charge the player for nothing. Per-item limits would need three more fields for little gain, so I keep a single cap.

Here is an example with itemMaxStack at 5 and ItemRepair at 5. Today BuyRepair charges 150 and the count becomes 6. With the cap, CanStockItem returns false (5 < 5 fails), so AttemptPay is never called and the count stays 5. At ItemRepair 4, the purchase goes through and reaches 5. With itemMaxStack at 0, every purchase proceeds as now.

A loaded record may already hold more than the cap. The helper only blocks further buying: LoadGame still assigns the stored counts, and UseRepair and the other Use methods still consume normally. A test should cover three cases. The first is a purchase at the cap: credits and count are unchanged. The second is a purchase one below the cap: it succeeds. The third is a zero cap: buying stays unlimited. The comment on the new field states the meaning of non-positive values.

@@ -47,6 +47,11 @@
     public int itemRechargeCost;
     public int itemTeleCost;
     /// <summary>
+    /// Most of each item the player can hold; a Buy method stops before paying once the count
+    /// reaches it. 0 or below means no limit.
+    /// </summary>
+    public int itemMaxStack;
+    /// <summary>
     /// Only one screen is active at a time; the switch button's label names the screen that comes
     /// next.
     /// </summary>
@@ -143,9 +148,15 @@
         this.CurrentScreen = 0;
     }
 
+    // The limit is checked before paying, so a full stack is never charged.
+    private bool CanStockItem(int count)
+    {
+        return this.itemMaxStack <= 0 || count < this.itemMaxStack;
+    }
+
     public void BuyRepair()
     {
-        if (this.saveMan.AttemptPay(this.itemRepairCost))
+        if (this.CanStockItem(this.ItemRepair) && this.saveMan.AttemptPay(this.itemRepairCost))
         {
             this.ItemRepair++;
         }
@@ -153,7 +164,7 @@
 
     public void BuyRecharge()
     {
-        if (this.saveMan.AttemptPay(this.itemRechargeCost))
+        if (this.CanStockItem(this.ItemRecharge) && this.saveMan.AttemptPay(this.itemRechargeCost))
         {
             this.ItemRecharge++;
         }
@@ -161,7 +172,7 @@
 
     public void BuyTele()
     {
-        if (this.saveMan.AttemptPay(this.itemTeleCost))
+        if (this.CanStockItem(this.ItemTele) && this.saveMan.AttemptPay(this.itemTeleCost))
         {
             this.ItemTele++;
         }
